The later-chapter dialog test opens a dialog and only checks that the item sits on its frame. It never plays a line: no check that the sentence is typed and shown whole on a tap, that a second sentence keeps the item shown, or that the last tap closes the dialog and clears the selected dialog. A regression there would pass unnoticed for chapters 7, 11 and 12. The chapter 1 test covers these steps, but its waiting and tap checks are written inline and cannot be reused. Both tests should play their dialogs line by line to the end.

There are two tests in this class. The chapter 1 test boots the game, clicks play, and waits frame by frame, up to 900 frames, until the current scene script is a SceneDialog whose TextMeshPro shows some text. It then goes through three expected lines. For each one it runs 0.2 seconds, checks that the text shown is the start of the line but not the whole line, taps "dialog_next_click", and checks that the whole line is shown. After the last line it taps again and checks that the castle map is active, that selectedDialog is empty and that the next pending action is in place.

The theory for chapters 7, 12 and 11 does much less. It builds a one-sentence dialog prefab and an item holder, writes a single localisation entry, and calls ShowCharacterDialog. It then runs ten seconds and checks only that the item sits on "items_place_holder", that "bg_holder_frame" is active and that no exception was logged. The line is never checked, so a sentence that shows nothing, or a tap that never completes it, would pass. Nothing taps through the dialog either, so closing a dialog opened this way, and clearing selectedDialog, are not covered for any later chapter. With a single sentence it also cannot show whether the item stays on its frame when the dialog moves on.

I want the theory to play its dialog the way the chapter 1 test does. That means typing, a tap to show the line whole, a next line, and a final tap that closes the dialog. The two pieces the chapter 1 test writes inline are the wait for the dialog and the typed-then-whole check. I will move both into private static helpers on the test class so the two tests share them. I prefer this to copying the 900-frame loop and the four assertions into the theory, because two copies of the same wait condition would slowly drift apart.

The wait helper keeps the same loop and the same condition: stop once the current scene script is a SceneDialog and its text is no longer empty, or after 900 frames. It then adds Assert.NotNull on the scene. Today, if no dialog ever opens, the chapter 1 test fails with a null dereference on scene.dialogText. With the check it fails with an assertion that says what went wrong. This only makes the test stricter and drops nothing.

The tap helper takes the TextMeshPro and the expected line. It runs 0.2 seconds, then uses Assert.StartsWith with the shown text first and the line second, in the same order the file uses now, so the shown text must be the beginning of the line. It also asserts the shown text is not yet the whole line, taps "dialog_next_click", and asserts the whole line. In the chapter 1 loop the body becomes the existing tap before every line after the first, followed by a call to this helper. Its three lines and its later checks on the officer's face, the footprint and the return to the castle map stay as they are.

For the theory I need a second sentence and longer text. The prefab builder gets a second QnDialogSentence. The localisation file gets a second entry keyed "dlg_" + dialog + "_02", in the same format as the existing "_01" entry. Its key following that numbering is probably how the dialog finds each sentence's text, since the first entry is already keyed that way. That still has to hold when the test runs.

Text length matters in two ways. The typed-then-whole check needs a line that is still being typed 0.2 seconds after it starts. The chapter 1 test shows that "Let us find out who it was.", at 27 characters, is still incomplete at that point. The current "Look at this." is only 13 characters and could already be complete. So I will use "Look at this, it was left here." and "Keep it safe until we are back.". Both are a little longer than 27 characters, yet far shorter than the chapter 1 line that wraps at "from the". That keeps them on one line, so the exact string comparison is not spoiled by an inserted newline.

The theory then runs as follows. After ShowCharacterDialog it waits with the helper instead of running a flat ten seconds, and reads the TextMeshPro. It checks the first line typed and then shown whole, and keeps the two existing item assertions right after. Then it taps on, checks the second line the same way, and asserts again that the item is at the holder's position and that the frame is still active. A last tap and ten seconds of running should close the dialog. After that it asserts that the current scene script is no longer a SceneDialog and that selectedDialog is empty, and the existing exception check stays at the end.

I will not assert a particular scene name after closing. The chapter 1 test knows it returns to "01_00_castle_map" because it came from there. The theory forces CurrentChapter and calls ShowCharacterDialog from wherever SkipOpening leaves the game, so the scene it returns to is whatever that flow decides. The only thing common to all three rows is that the dialog is gone and its selection cleared. That is what I can pin without guessing.

Take the row for chapter 7 with "ch7_before_chief" and "07_wallet". Today the test passes once "07_wallet" sits on the holder and the frame is active after ten seconds, whatever the text box shows. With the new lines the first check after 0.2 seconds expects something like "Look at this" cut short, not the full "Look at this, it was left here.". One tap must show exactly that string, and the next tap must start "Keep it safe until we are back.". If the second sentence's handler hid the frame, the row would now fail on the second frame check, where today it cannot.

In the chapter 1 test the same shared helper runs for "Then someone was here before us.". It waits 0.2 seconds and expects a prefix, taps, then expects the full string, the same steps as the inline code today. So that test's behaviour does not change, except that a dialog which never opens now fails on the NotNull check.

One edge case is the first tap of the theory's second line. Before calling the helper, the test taps once to move past the fully shown first line, as the chapter 1 loop does for i greater than zero. Without that tap the helper would wait on a line that is already complete, and the StartsWith check would fail. The comment above the theory also needs updating. It currently says only that the sentence handler shows the item, and it should also say that the dialog is played to its end. I will leave the method name alone, since it still describes the item check.

@@ -6,6 +6,29 @@
 // A character dialog: opened from the chapter's DIALOG action, played line by line, back to the case map.
 public class DialogTests
 {
+	// Runs frame by frame until a dialog scene has started typing its first line.
+	static SceneDialog WaitForDialog()
+	{
+		SceneDialog scene = null;
+		for (int f = 0; f < 900 && (scene == null || scene.dialogText._textMeshPro.text == string.Empty); f++)
+		{
+			EngineHost.RunFrames(1);
+			scene = QnGame.Instance.CurrentSceneScript as SceneDialog;
+		}
+		Assert.NotNull(scene);
+		return scene;
+	}
+
+	// A line being typed shows only its start; a tap on it shows it whole.
+	static void AssertTypedThenShownWhole(TMPro.TextMeshPro text, string line)
+	{
+		EngineHost.RunSeconds(0.2f);
+		Assert.StartsWith(text.text, line);
+		Assert.NotEqual(line, text.text);
+		GameRun.Click("dialog_next_click");
+		Assert.Equal(line, text.text);
+	}
+
 	[Fact]
 	public void ADialogActionPlaysItsSentencesLineByLineAndReturnsToTheCaseMapsNextAction()
 	{
@@ -26,12 +49,7 @@
 			return built;
 		};
 		GameRun.Click("play_button");
-		SceneDialog scene = null;
-		for (int f = 0; f < 900 && (scene == null || scene.dialogText._textMeshPro.text == string.Empty); f++)
-		{
-			EngineHost.RunFrames(1);
-			scene = QnGame.Instance.CurrentSceneScript as SceneDialog;
-		}
+		SceneDialog scene = WaitForDialog();
 		TMPro.TextMeshPro text = scene.dialogText._textMeshPro;
 
 		// A tap on a line being typed shows it whole; the next tap goes on to the next line.
@@ -46,11 +64,7 @@
 		{
 			if (i > 0)
 				GameRun.Click("dialog_next_click");
-			EngineHost.RunSeconds(0.2f);
-			Assert.StartsWith(text.text, lines[i]);
-			Assert.NotEqual(lines[i], text.text);
-			GameRun.Click("dialog_next_click");
-			Assert.Equal(lines[i], text.text);
+			AssertTypedThenShownWhole(text, lines[i]);
 		}
 		// The officer said the second line scared and keeps that face while listening.
 		QnCharacter officer = GameObject.Find("officer_c(Clone)").GetComponent<QnCharacter>();
@@ -69,7 +83,8 @@
 	}
 
 	// A later chapter's dialog, opened as its DIALOG action opens it: its sentence handler, named
-	// after the dialog, shows the chapter's item on its frame.
+	// after the dialog, shows the chapter's item on its frame, which stays shown while the dialog
+	// plays its lines to the end and closes.
 	[Theory]
 	[InlineData(7, "ch7_before_chief", "07_wallet")]
 	[InlineData(12, "ch12_after_warning", "12_table1")]
@@ -83,7 +98,8 @@
 		File.AppendAllText(Path.Combine(bundles, "dialogs"), dialog + "\n");
 		File.WriteAllText(Path.Combine(bundles, "dialog_" + items), items + "\n");
 		File.WriteAllText(Path.Combine(bundles, "dialog_additional_11_12_13"), string.Empty);
-		File.AppendAllText(Path.Combine(data, "Resources", "_localization.txt"), "dlg_" + dialog + "_01\t\"Look at this.\"\n");
+		File.AppendAllText(Path.Combine(data, "Resources", "_localization.txt"), "dlg_" + dialog + "_01\t\"Look at this, it was left here.\"\n");
+		File.AppendAllText(Path.Combine(data, "Resources", "_localization.txt"), "dlg_" + dialog + "_02\t\"Keep it safe until we are back.\"\n");
 		GameRun.Fresh();
 		Program.Boot(data, GameRun.NewSaveFolder());
 		EngineHost.PrefabBuilder = path =>
@@ -92,6 +108,7 @@
 			{
 				QnDialog prefab = new GameObject(dialog).AddComponent<QnDialog>();
 				SceneBuilder.Fill(prefab, prefab.transform, 0, false);
+				prefab.sentences.Add(new QnDialog.QnDialogSentence());
 				prefab.sentences.Add(new QnDialog.QnDialogSentence());
 				return prefab.gameObject;
 			}
@@ -111,10 +128,21 @@
 
 		QnGlobals.Instance.CurrentChapter = chapter;
 		QnGame.Instance.ShowCharacterDialog(dialog);
-		EngineHost.RunSeconds(10f);
-		SceneDialog scene = (SceneDialog)QnGame.Instance.CurrentSceneScript;
+		SceneDialog scene = WaitForDialog();
+		TMPro.TextMeshPro text = scene.dialogText._textMeshPro;
+		AssertTypedThenShownWhole(text, "Look at this, it was left here.");
 		Assert.Equal(scene.Element("items_place_holder").transform.position, GameObject.Find(item).transform.position);
 		Assert.True(scene.Element("bg_holder_frame").gameObject.activeSelf);
+
+		// The second line keeps the item on its frame; the tap after it closes the dialog.
+		GameRun.Click("dialog_next_click");
+		AssertTypedThenShownWhole(text, "Keep it safe until we are back.");
+		Assert.Equal(scene.Element("items_place_holder").transform.position, GameObject.Find(item).transform.position);
+		Assert.True(scene.Element("bg_holder_frame").gameObject.activeSelf);
+		GameRun.Click("dialog_next_click");
+		EngineHost.RunSeconds(10f);
+		Assert.False(QnGame.Instance.CurrentSceneScript is SceneDialog);
+		Assert.Equal(string.Empty, QnGlobals.Instance.selectedDialog);
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
 	}
 }
